The animator dump shows how a creature's animators are set up but says little about what they are doing at the moment of the dump. Parameters are listed by name and type only, so nobody can tell whether a speed is 0 or whether a bool such as an attack or sleep flag is set. The per-layer line names the playing clips but not how far into the state the layer is, how much a non-base layer contributes, or whether a transition is under way and where it leads. The dump should capture that live state for active animators and leave disabled ones as they are.

Today `Describe(Animator)` prints a header, a parameters line, the controller's clips, and one "now, layer N" line per layer. The parameters line builds `$"{p.name} [{p.type}]"` for each entry of `animator.parameters`, which is static data from the controller. The layer line shows `GetCurrentAnimatorClipInfo(layer)` as clip name and weight. Together they describe the animator's setup and which clips it is on, but not its actual values. When I look into why a creature won't start an eating gesture or a walk blend, the first things I need are what the float and bool parameters hold now and whether the layer is stuck partway through a state or a transition. The dump cannot tell me either.

Everything needed is on the `Animator` already held in that method: `GetFloat`, `GetInteger` and `GetBool` by `nameHash`, `GetCurrentAnimatorStateInfo`, `GetLayerWeight`, `IsInTransition`, `GetNextAnimatorClipInfo` and `GetAnimatorTransitionInfo`. No new import is needed, since UnityEngine is already in use.

The method already computes `bool live = animator.isActiveAndEnabled` for the header. I gate every live read on that flag. A disabled animator has no evaluated state, so its parameter getters return defaults and Unity logs a warning for each call. Reading them would fill the log and put misleading zeros in the dump. For a disabled animator the parameters line and layer lines stay exactly as they print now. I also note this in the doc comment of the internal `Describe`, so readers of the dump know why some blocks carry values and others don't.

For parameter values I add a small `Value(animator, p)` helper. It switches on `p.type` and returns " = value" for Float (formatted `0.##`, like the clip lengths), Int and Bool, and an empty string for anything else. Triggers fall into that last case on purpose. The transition that fires a trigger consumes it, so the leftover flag says little, and reading one through the bool getter is a type mismatch I would rather avoid. Triggers keep their bare "name [Trigger]" form. With the helper, the lambda in the parameters line only grows by `+ (live ? Value(animator, p) : "")`, and the "none — no triggers to pull" branch for zero parameters is untouched. As an example, a float parameter named forward_speed holding 0.5 reads "forward_speed [Float]" today and "forward_speed [Float] = 0.5" afterwards, as long as its animator is active.

For the layers, the clip-list formatting that is now inline (clip name or "?", then " x" and the weight) moves into a `Clips` helper. I need the same rendering twice: for the current clips and for the clips a transition is heading into. Keeping one formatter keeps both parts of the line consistent. The current part prints exactly what it prints now. The "nothing" text for an empty clip list stays as it is.

A `State(animator, layer)` helper then builds a suffix for the layer line. It gives ", time T of Ls" from the current state's `normalizedTime` and `length`. For layers above 0 it adds ", weight W" from `GetLayerWeight`. I leave the weight off the base layer because it always counts in full, and printing it would only suggest it can vary. When `IsInTransition` is true it appends ", blending into …" with the next clips and the transition's own normalized time as a percentage (format `0%`, so 0.4 prints "40%"). If the next clip list is empty, it says "nothing" there as well.

One quirk needs a comment at the helper: `normalizedTime` counts whole loops. On a looping idle, 3.25 means a quarter of the way into the fourth pass, not an overflow. I show the raw number instead of wrapping it, because how many loops have passed is useful when a creature seems stuck in a state. A layer whose only clip is called idle, two seconds long, active and not transitioning, reads "now, layer 0 (Base Layer): idle x1" today. Afterwards it reads "now, layer 0 (Base Layer): idle x1, time 3.25 of 2s". Mid-transition into a clip called eat, a "blending into eat x0.4 (40%)" tail follows.

I only append the suffix when the animator is live and the layer has at least one current clip. An empty state has no length worth timing, and "nothing, time 0 of 0s" is noise. The cost is that a transition out of an empty state does not show. I accept that because empty states are rare in creature controllers, and the clip lines show where the layer ends up on the next dump anyway. The layer loop stays a lazy `yield return` per layer. It just builds the string in a local first so the suffix can be appended conditionally.

Callers are unaffected in shape. The console command iterates `Describe` and prints each line, and `Write` joins the same lines into the file. Neither depends on the exact text, and the line count per animator does not change. `All`, `Where` and `Write` keep their signatures and behaviour. The new text uses only ASCII characters besides the dashes already present, so the UTF-8 with BOM choice in `Write` and its comment stay correct.

A test against a live animator should pin down several cases. A Float parameter set to 0.5 prints " = 0.5". A Bool prints " = true" or " = false". A Trigger prints no value. A disabled animator's parameters line has no " = " at all. Layer 0 never carries a weight while layer 1 does. The "blending into" tail appears only while `IsInTransition` is true. With no current clip, the layer line is still exactly "…: nothing".

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// A lazy iterator, so nothing is read until the lines are enumerated. Each animator's block
-    /// comes first, then the AI food line.
+    /// comes first, then the AI food line. Live values (parameter values, how far each layer is
+    /// into its state, layer weights, transitions under way) are read from active animators only;
+    /// a disabled one shows its setup alone.
     /// </summary>
     internal static IEnumerable<string> Describe(GameObject who)
     {
@@ -55,6 +57,8 @@
     {
         var rac = animator.runtimeAnimatorController;
         yield return $"--- animator {no} of {total}: '{Where(animator)}' ---";
+        // A disabled animator holds no evaluated state: its getters return defaults and Unity warns
+        // on each call, so every live read below waits on this.
         bool live = animator.isActiveAndEnabled;
         yield return "controller " + (rac != null ? rac.name : "none")
             + ", avatar " + (animator.avatar != null ? animator.avatar.name : "none")
@@ -62,7 +66,7 @@
             + $", layers {animator.layerCount}, mode {animator.updateMode}, culling {animator.cullingMode}";
         yield return $"parameters ({animator.parameterCount}): " + (animator.parameterCount == 0
             ? "none — no triggers to pull, state-driven only"
-            : string.Join(", ", animator.parameters.Select(p => $"{p.name} [{p.type}]").ToArray()));
+            : string.Join(", ", animator.parameters.Select(p => $"{p.name} [{p.type}]" + (live ? Value(animator, p) : "")).ToArray()));
         if (rac != null)
         {
             var clips = rac.animationClips ?? new AnimationClip[0];
@@ -76,10 +80,42 @@
         for (int layer = 0; layer < animator.layerCount; layer++)
         {
             var playing = animator.GetCurrentAnimatorClipInfo(layer);
-            yield return $"now, layer {layer} ({animator.GetLayerName(layer)}): "
-                + (playing.Length == 0 ? "nothing"
-                    : string.Join(", ", playing.Select(c => $"{(c.clip != null ? c.clip.name : "?")} x{c.weight:0.##}").ToArray()));
+            var line = $"now, layer {layer} ({animator.GetLayerName(layer)}): "
+                + (playing.Length == 0 ? "nothing" : Clips(playing));
+            // An empty state has nothing to time, so it keeps the bare "nothing".
+            if (live && playing.Length > 0) line += State(animator, layer);
+            yield return line;
         }
+    }
+
+    // A clip list as "name xweight", with "?" for a clip that is gone.
+    private static string Clips(AnimatorClipInfo[] clips) =>
+        string.Join(", ", clips.Select(c => $"{(c.clip != null ? c.clip.name : "?")} x{c.weight:0.##}").ToArray());
+
+    // The parameter's current value as " = value", read by hash. Triggers get nothing: the
+    // transition that fires one consumes it, so what is left to read says little.
+    private static string Value(Animator animator, AnimatorControllerParameter p)
+    {
+        switch (p.type)
+        {
+            case AnimatorControllerParameterType.Float: return $" = {animator.GetFloat(p.nameHash):0.##}";
+            case AnimatorControllerParameterType.Int: return $" = {animator.GetInteger(p.nameHash)}";
+            case AnimatorControllerParameterType.Bool: return animator.GetBool(p.nameHash) ? " = true" : " = false";
+            default: return "";
+        }
+    }
+
+    // How far the layer is into its state, its weight, and the transition under way, if any.
+    // normalizedTime counts whole loops, so 3.25 on a looping state is a quarter into its fourth pass.
+    private static string State(Animator animator, int layer)
+    {
+        var state = animator.GetCurrentAnimatorStateInfo(layer);
+        var text = $", time {state.normalizedTime:0.##} of {state.length:0.##}s";
+        if (layer > 0) text += $", weight {animator.GetLayerWeight(layer):0.##}";   // the base layer always counts in full
+        if (!animator.IsInTransition(layer)) return text;
+        var next = animator.GetNextAnimatorClipInfo(layer);
+        var blend = animator.GetAnimatorTransitionInfo(layer);
+        return text + $", blending into {(next.Length == 0 ? "nothing" : Clips(next))} ({blend.normalizedTime:0%})";
     }
 
     internal static string Write(GameObject who, string name)
